When a target's health reaches zero, nothing tells the target it has died. Each subclass has to spot that moment for itself. The health bar also stays on screen at its last value. Dying should give exactly one notification that subclasses can react to, and the bar should disappear.

Today TakeDamage subtracts the damage and, if health falls to zero or below, pins it at zero and does nothing else. The comment says so directly: the bar is left as it was. A target at 5 of 5 health that takes 2 shows its bar at 0.6. If it then takes 4, health is pinned at 0, but the bar keeps showing 0.6 above a dead object. Nothing in the base class marks the moment of death. Unit and Tower both override TakeDamage, so they probably compare health against zero after the call to react. A later hit on an already dead target looks the same to them as the killing hit.

I want a protected virtual OnDeath that TakeDamage calls only on the transition from alive to dead. To get that, I record whether health was above zero before subtracting, and call OnDeath only when that was true and health is now pinned at zero. With the 5-of-5 example, the hit of 4 calls OnDeath once and hides the bar. A further hit of 1 finds health already at 0, so OnDeath is not called again. A one-shot kill is also covered: health 1 of 1 taking 2 calls OnDeath even though no bar was ever created. The base OnDeath therefore checks healthBar for null before calling Show(false).

I put the bar hiding in the base OnDeath rather than inline in TakeDamage. Death handling then lives in one overridable place, and a subclass that wants to keep the bar, for example for a destroyed castle, can override OnDeath without calling base. I prefer this over a public event. Everything else in this class talks to subclasses through virtual methods, and nothing outside the class needs to subscribe.

Behaviour for living targets is unchanged: clamping to maxHealth, creating the bar, and showing it only while damaged. The comment above the zero branch has to change, because the bar is no longer left as it was. Unit calls base.TakeDamage, so it gets the hook automatically. Tower's override still needs checking to see whether it reaches the base method. A test should pin down that OnDeath fires exactly once across several lethal hits, and that the bar is hidden after death.

@@ -38,11 +38,14 @@
 		}
 		
 		public virtual void TakeDamage(float damage) {
+			bool wasAlive = health > 0;
 			health -= damage;
-			// At zero, health is pinned and the bar is left as it was; GetClosestTarget and Spell
-			// skip targets at zero health.
+			// At zero, health is pinned and OnDeath runs, but only on the hit that brought health
+			// down from above zero; GetClosestTarget and Spell skip targets at zero health.
 			if(health <= 0) {
 				health = 0;
+				if(wasAlive)
+					OnDeath();
 			}else {
 				if(health > maxHealth) health = maxHealth;
 				
@@ -57,6 +60,15 @@
 				}else
 					healthBar.Show(false);
 			}
+		}
+
+		/// <summary>
+		/// Called once when a hit brings health from above zero to zero. By default it hides the
+		/// health bar, if one was created; overrides that skip calling base leave the bar as it was.
+		/// </summary>
+		protected virtual void OnDeath() {
+			if(healthBar != null)
+				healthBar.Show(false);
 		}
 
 		/// <summary>
